The code that writes each live particle's quad carries the same closing steps twice, once for local mode and once for the other mode: sizing the half-axes, setting positions, setting the rotated UVs and setting the colour. It also works out one size factor under three names, recomputes the spin angle for the UVs, and tests a colour choice whose answer is already fixed. Any tweak to the look has to be repeated by hand and can drift between modes. Each of these should be stated once, with the drawn result unchanged. How each mode places the quad's centre can stay as it is.

The two arms of the local test end in the same work. After subtracting trans from center, each arm computes global_sx and global_sy from S and scale, multiplies the three components of normal by the first and the three of tangent by the second, then calls SetVtxPos, SetVtxUVRot and a colour setter. I compare the two tails line by line and find only comments and blank lines different. Nothing in either tail depends on which mode is active.

That is the main cost here. If someone wants a different UV spin, they have to change both tails, and a missed one shows up only for emitters running in the other mode. So the tail belongs after the if/else, where both modes reach it. Each arm then ends once center has had trans taken off again, with normal and tangent ready to be sized.

I stop the sharing at that point on purpose. What comes ahead of it is where the modes probably differ, in how the particle offset becomes a centre, and pulling that apart means reworking order-sensitive arithmetic. In particular, trans is subtracted from center at the end of each arm, and I do not want to cancel that against anything, because in floating point a removed round trip can shift the last bits. The tail has no such question: it takes center, normal and tangent as they are.

A helper method for the tail is the other obvious route. It would need the index, center, both axes, S, scale, the angle, both UV corners, the colour and the two arrays, and it would have a single meaning in a single loop. Placing the code once after the branch gives the same result with no parameter list, and the values it needs are already in scope there.

The sizing itself can be shorter. Unity's Vector3 has a multiply by float that scales x, y and z by the same factor, which is what the six component lines spell out. Writing normal times S.x * scale.x and tangent times S.y * scale.y keeps the product of size and scale computed first, as global_sx and global_sy do now, so the order of multiplication stays the same too.

The size factor is the next repetition. size_1, size_2 and size_3 are all 4f + -3f * bs, bs is just another name for phase, and size_3 feeds neither S.x nor S.y. One size value computed from phase covers both assignments. Taking t as 0.05, phase is 0.5, so today size_1 and size_2 are both 2.5, giving S.x of 625 and S.y of 156.25. With a single size the factor is again 2.5 and S is again 625 by 156.25. If the emitter scale is 2 in x and 1 in y, normal is multiplied by 1250 and tangent by 156.25 both before and after.

The angle is similar. angle is -Mathf.PI * phase, while both SetVtxUVRot calls pass -(Mathf.PI * phase). Negation only flips the sign bit, so the two expressions give the same float; at phase 0.5 each is minus half of PI, and from t of 0.1 upward, where phase is held at 1, each is minus PI. angle goes into QuaternionZXY by value, so it still holds that number when the UVs are written. Passing it there also makes the comment about the UV rectangle turning with the quad true by construction.

The colour choice is already settled before the loop. m_update_color is set to true, and a few lines later update_vtx_color is m_plug.update_color || m_update_color, which is therefore true whatever the plug says. SetVtxAlpha is never reached, and every live quad goes through SetVtxColor. I can drop the local and the test and call SetVtxColor directly. The assignment to m_update_color has to stay, since it looks like shared state that other code probably reads; I should check that it is a plain field, so that reading it back has no effect of its own.

One temptation I leave alone is the scratch pair uv_t and uv_b. They go to SetVtxUVRot by ref, so the callee could alter them, and I have no reason to touch how they are filled. The same goes for center, normal and tangent in SetVtxPos: they are still passed by ref, after both axes have been sized, exactly once per particle.

A test should pin the written vertices, UVs and colours for one particle in each mode, with an uneven emitter scale such as 2 by 1 so that swapped axes would show. Useful ages are one with t of 0.05, where size is 2.5 and the angle is minus half PI, and one past t of 0.1, where size is 1 and S is 250 by 62.5. Running both with m_plug.update_color off as well as on would confirm that the full colour is written either way.

@@ -173,12 +173,11 @@
 
 	Color emit_color = m_plug.real_color;
 	Color c = new Color();
+	// Every live quad gets its full color on each call, whatever the plug asks for.
 	 m_update_color=true;
 	c.r = emit_color.r;
 	c.g = emit_color.g;
 	c.b = emit_color.b;
-
-	bool update_vtx_color = m_plug.update_color || m_update_color;
 
 	Quaternion q = new Quaternion();
 	Vector3 S = new Vector3(1,1,1);
@@ -245,20 +244,18 @@
 			// progress through the opening tenth of the life, then held at 1
 			float phase = t < 0.1f ? t * 10f : 1f;
 
+			// shared by the quad's spin and its UV rectangle
 			float angle = -Mathf.PI * phase;
 
 			rymUtil.QuaternionZXY(out q, angle, 0, 0);
 
-			float bs = phase;
 			// Example: at frame 7, t is about 0.05 and phase 0.5. The angle is -PI/2 and the size
 			// factor is 2.5, so S is 625 by 156.25 and alpha is half. From frame 14 on, the size
 			// factor is 1, S is 250 by 62.5 and alpha is full.
-			float size_1 = 4f + -3f * bs;
-			float size_2 = 4f + -3f * bs;
-			float size_3 = 4f + -3f * bs;
-
-			S.x = 250 * size_1;
-			S.y = 62.5f * size_2;
+			float size = 4f + -3f * phase;
+
+			S.x = 250 * size;
+			S.y = 62.5f * size;
 
 			float alpha = phase;
 
@@ -292,32 +289,6 @@
 				center.x -= trans.x;
 				center.y -= trans.y;
 				center.z -= trans.z;
-	
-				// The quad's half-axes are sized by both the animated size S and the emitter
-				// scale.
-				float global_sx = S.x * scale.x;
-				float global_sy = S.y * scale.y;
-				normal.x *= global_sx;
-				normal.y *= global_sx;
-				normal.z *= global_sx;
-	
-				tangent.x *= global_sy;
-				tangent.y *= global_sy;
-				tangent.z *= global_sy;
-	
-				SetVtxPos(i_vtx, ref center, ref normal, ref tangent );
-
-				// The UV rectangle turns with the same angle as the quad.
-				SetVtxUVRot(uvs, i_vtx, -(Mathf.PI * phase), ref uv_t, ref uv_b );
-
-				if(update_vtx_color)
-				{
-					SetVtxColor(colors, i_vtx, ref c );
-				}
-				else
-				{
-					SetVtxAlpha(colors, i_vtx, ref c );
-				}
 			}
 			else
 			{
@@ -336,29 +307,19 @@
 				center.x -= trans.x;
 				center.y -= trans.y;
 				center.z -= trans.z;
-	
-				float global_sx = S.x * scale.x;
-				float global_sy = S.y * scale.y;
-				normal.x *= global_sx;
-				normal.y *= global_sx;
-				normal.z *= global_sx;
-	
-				tangent.x *= global_sy;
-				tangent.y *= global_sy;
-				tangent.z *= global_sy;
-				SetVtxPos(i_vtx, ref center, ref normal, ref tangent );
-
-				SetVtxUVRot(uvs, i_vtx, -(Mathf.PI * phase), ref uv_t, ref uv_b );
-
-				if(update_vtx_color)
-				{
-					SetVtxColor(colors, i_vtx, ref c );
-				}
-				else
-				{
-					SetVtxAlpha(colors, i_vtx, ref c );
-				}
-			}
+			}
+
+			// The quad's half-axes are sized by both the animated size S and the emitter
+			// scale.
+			normal *= S.x * scale.x;
+			tangent *= S.y * scale.y;
+
+			SetVtxPos(i_vtx, ref center, ref normal, ref tangent );
+
+			// The UV rectangle turns with the same angle as the quad.
+			SetVtxUVRot(uvs, i_vtx, angle, ref uv_t, ref uv_b );
+
+			SetVtxColor(colors, i_vtx, ref c );
 
 			if(--use_num == 0) break;
 		}
